Queue data carries a profit evaluation curve as four abscissas and four ordinates, ProfitEvaluationTime0 to 3 and ProfitEvaluationCoef0 to 3. Nothing in the model says how these points form a curve. There is also no way to tell whether a given set of points makes sense or what value it gives at a given wait time. Each consumer has to rebuild that logic and can get it wrong, for example when the points are out of order or some are missing. The model should be able to check its own curve and evaluate it. Serialization and existing callers must stay unaffected.

The queue data model holds the profit evaluation curve as eight separate nullable floats. ProfitEvaluationTime0 to ProfitEvaluationTime3 are described as the abscissas of the first to fourth control points. ProfitEvaluationCoef0 to ProfitEvaluationCoef3 are the matching ordinates, given as percentages. A boolean, ProfitEvaluationActive, switches the evaluation on. Apart from those descriptions the class says nothing about what the curve means. It does not say that the abscissas are expected to increase or how values between control points are obtained. It offers nothing a caller could use to read a value off the curve.

Today the code that consumes this data copies each nullable into the domain item one by one. It guards each with a null and HasValue check, so partial curves are clearly possible in practice. Anything that wants to check the curve or use it has to gather the eight values itself, decide what to do when some are missing, and interpolate by hand. That is the gap. The curve is the queue's own data, and its shape rules belong next to the properties that define it.

What I want to add is a small, read-only capability on QueueData. First, a check that all eight points are present. Second, a check that the curve is usable: complete, all values finite, and abscissas in non-decreasing order. Third, an evaluation that returns the interpolated ordinate for a given time, or null when the curve cannot be trusted. I also want a constant for the number of control points, so the loops do not carry a bare 4.

I considered adding new data members, for example a list of points replacing the eight properties. That would change the serialized contract. DataMember orders 23 to 30 are part of what clients and stored data rely on, and existing callers read the individual properties. The new members therefore have to be methods and a constant only. A DataContract serializer ignores anything without DataMember, and methods and constants are not serialized at all, so the wire format stays exactly as it is. I deliberately avoid computed properties. A serializer that falls back to public properties could pick them up, and methods leave no doubt.

I also considered a stricter validation, for instance requiring the ordinates to lie between 0 and 100 because the descriptions call them percentages. Nothing in the model pins down whether a profit coefficient above 100 is forbidden, so rejecting it would be an invented rule. I keep validation to what the curve needs in order to be evaluated unambiguously: every value present and finite, and no abscissa smaller than the one before it. Equal abscissas are allowed, because a vertical step is still a well-defined curve under the interpolation I use.

For the interpolation, left of the first control point the value is the first ordinate. Right of the last control point it is the last ordinate. Between two neighbouring points it is linear. I scan the points in order. Once the time is above times[0], each step i is reached only when time is above times[i - 1]. If time is also at or below times[i], then times[i] is strictly greater than times[i - 1], so the span I divide by can never be zero. That means duplicate abscissas need no special case: a duplicate point is simply skipped over, and a time exactly on it returns the earlier point's ordinate from the earlier step.

A NaN time needs explicit handling. Every comparison with NaN is false, so without a guard the scan would fall through and return the last ordinate, which is wrong. I return null for a NaN time, the same answer as for an unusable curve. Infinite times behave naturally: negative infinity is below times[0] and gives the first ordinate, positive infinity passes every point and gives the last.

Whether evaluation happens at all stays the caller's decision. The evaluation method does not look at ProfitEvaluationActive. A configuration screen may want to preview the curve while the flag is off, and gating on the flag would hide that. I state this in the method's documentation so nobody assumes otherwise.

Take the points (0, 100), (30, 80), (60, 50), (120, 10). Today there is nothing on the model to ask. With the new method, a time of 45 falls between 30 and 60. The ratio is (45 - 30) / 30 = 0.5, giving 80 + (50 - 80) * 0.5 = 65. A time of 200 gives 10, a time of -5 gives 100, and a time of exactly 30 gives 80.

Now swap the second and third abscissas, so the times read 0, 60, 30, 120. Today this configuration is stored and copied without complaint. With the new code the validity check sees 30 after 60 and returns false, and evaluation at any time returns null. The same happens if, say, ProfitEvaluationCoef2 has no value: the completeness check fails first.

The helpers that build the time and coefficient arrays read .Value directly. They are private and only called after the completeness check, so they cannot throw on a missing value. Keeping them private avoids adding an array-shaped view to the public surface that people might start relying on.

The existing property documentation also needs a word. The summary for ProfitEvaluationActive should point to the new check and evaluation. The first abscissa's documentation is the natural place to state the ordering expectation for all four. The first ordinate's documentation should say how values between and outside the control points are obtained. I add these as remarks after the existing summaries. The Description attributes stay unchanged, since tooling may display them.

Nothing else changes. No property, attribute, order number or default is touched, and the TrackModifiedProperties behaviour applies only to the properties, which keep their setters as they are. The code that copies these values into the domain item keeps compiling and gets the same values. QueueSummary is untouched.

A test should pin down the following. A complete ascending curve reports valid and interpolates 45 to 65 in the example above. Times before the first and after the last point clamp to the end ordinates, and a time exactly on a control point returns that point's ordinate. A curve with a duplicated abscissa is valid and evaluates without dividing by zero. A descending pair of abscissas, a single missing value, a NaN ordinate and a NaN time all lead to null. It should also confirm that serializing a QueueData with a full curve produces the same members as before.

@@ -91,6 +91,10 @@
         /// <summary>
         /// Indicates if profit evaluation must be computed for items in queue 
         /// </summary>
+        /// <remarks>
+        /// The curve defined by the ProfitEvaluationTime and ProfitEvaluationCoef properties can be
+        /// checked with IsProfitEvaluationCurveValid and evaluated with EvaluateProfitCoefficient.
+        /// </remarks>
         [DataMember(Order = 22, IsRequired = false)]
         [Description("Indicates if profit evaluation must be computed for items in queue")]
         public bool? ProfitEvaluationActive { get; set; }
@@ -98,6 +102,9 @@
         /// <summary>
         /// Indicates first control point abscissa of the profit evaluation curve 
         /// </summary>
+        /// <remarks>
+        /// The abscissas of the four control points are expected in non-decreasing order.
+        /// </remarks>
         [DataMember(Order = 23, IsRequired = false)]
         [Description("Indicates first control point abscissa of the profit evaluation curve")]
         public float? ProfitEvaluationTime0 { get; set; }
@@ -126,6 +133,10 @@
         /// <summary>
         /// Indicates first control point ordinate (percentage) of the profit evaluation curve 
         /// </summary>
+        /// <remarks>
+        /// Between two control points the ordinate is linearly interpolated; before the first and after
+        /// the last control point the ordinate of the nearest control point applies.
+        /// </remarks>
         [DataMember(Order = 27, IsRequired = false)]
         [Description("Indicates first control point ordinate (percentage) of the profit evaluation curve")]
         public float? ProfitEvaluationCoef0 { get; set; }
@@ -255,5 +266,95 @@
         [DataMember(Order = 46, IsRequired = false)]
         [Description("Queue's related simple campaign")]
         public Nullable<Identifier> SimpleCampaign { get; set; }
+
+        /// <summary>
+        /// Number of control points defining the profit evaluation curve 
+        /// </summary>
+        public const int ProfitEvaluationPointCount = 4;
+
+        /// <summary>
+        /// Indicates if every abscissa and ordinate of the profit evaluation curve has a value 
+        /// </summary>
+        /// <returns>true if the eight control point values are all defined</returns>
+        public bool HasCompleteProfitEvaluationCurve()
+        {
+            return ProfitEvaluationTime0.HasValue && ProfitEvaluationTime1.HasValue
+                && ProfitEvaluationTime2.HasValue && ProfitEvaluationTime3.HasValue
+                && ProfitEvaluationCoef0.HasValue && ProfitEvaluationCoef1.HasValue
+                && ProfitEvaluationCoef2.HasValue && ProfitEvaluationCoef3.HasValue;
+        }
+
+        /// <summary>
+        /// Indicates if the profit evaluation curve is complete, finite and has its abscissas in non-decreasing order 
+        /// </summary>
+        /// <returns>true if the curve can be evaluated</returns>
+        public bool IsProfitEvaluationCurveValid()
+        {
+            if (!HasCompleteProfitEvaluationCurve())
+            {
+                return false;
+            }
+
+            float[] times = GetProfitEvaluationTimes();
+            float[] coefs = GetProfitEvaluationCoefs();
+            for (int i = 0; i < ProfitEvaluationPointCount; i++)
+            {
+                if (float.IsNaN(times[i]) || float.IsInfinity(times[i]) || float.IsNaN(coefs[i]) || float.IsInfinity(coefs[i]))
+                {
+                    return false;
+                }
+
+                if (i > 0 && times[i] < times[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the profit evaluation curve at the given abscissa 
+        /// </summary>
+        /// <remarks>
+        /// ProfitEvaluationActive is not taken into account; callers decide whether evaluation applies.
+        /// </remarks>
+        /// <param name="time">Abscissa at which the curve is evaluated</param>
+        /// <returns>The interpolated ordinate (percentage), or null if the curve is not valid or time is not a number</returns>
+        public float? EvaluateProfitCoefficient(float time)
+        {
+            if (float.IsNaN(time) || !IsProfitEvaluationCurveValid())
+            {
+                return null;
+            }
+
+            float[] times = GetProfitEvaluationTimes();
+            float[] coefs = GetProfitEvaluationCoefs();
+            if (time <= times[0])
+            {
+                return coefs[0];
+            }
+
+            for (int i = 1; i < ProfitEvaluationPointCount; i++)
+            {
+                if (time <= times[i])
+                {
+                    float ratio = (time - times[i - 1]) / (times[i] - times[i - 1]);
+                    return coefs[i - 1] + (coefs[i] - coefs[i - 1]) * ratio;
+                }
+            }
+
+            return coefs[ProfitEvaluationPointCount - 1];
+        }
+
+        private float[] GetProfitEvaluationTimes()
+        {
+            return new float[] { ProfitEvaluationTime0.Value, ProfitEvaluationTime1.Value, ProfitEvaluationTime2.Value, ProfitEvaluationTime3.Value };
+        }
+
+        private float[] GetProfitEvaluationCoefs()
+        {
+            return new float[] { ProfitEvaluationCoef0.Value, ProfitEvaluationCoef1.Value, ProfitEvaluationCoef2.Value, ProfitEvaluationCoef3.Value };
+        }
     }
 }
